Removing a client with an id that does not exist, or whose client is already disabled, still answers 200 OK even though nothing was removed. The caller cannot tell a real removal from a no-op. Such requests should get a 404, consistent with how the single-client read answers an unknown id.

Today removeClient builds one batch of four statements. It sets Client.enabled to FALSE for the id, disables the linked Utilisateur rows through Client_Utilisateur, and deletes the Client_Utilisateur and Client_prestation links. It runs the batch with ExecuteNonQuery, ignores the result and returns Ok(). When the id matches no client, every statement matches zero rows and the action still reports success. The same happens for a client that an earlier call already disabled, even though the list endpoint no longer shows it. The cause is that nothing ever checks whether the target client exists in a removable state.

One option is to read the row count that ExecuteNonQuery returns. For a batch, though, Npgsql gives the total across all statements. A client with no linked users and no prestations affects exactly one row, and that total cannot be reliably separated from the other statements. Splitting the client UPDATE into its own command would work, but it would break the batch, which currently runs the four statements together. So I prefer a small SELECT COUNT(*) on Client, filtered on the id and enabled = TRUE, run on the already open connection before the batch. If it returns zero, I close the connection and return NotFound(). Otherwise the existing batch runs unchanged. COUNT(*) yields a bigint, so I convert the scalar with Convert.ToInt64 rather than casting it blindly.

Filtering on enabled = TRUE means a second removal of the same client now gets 404 instead of a redundant 200. That matches the meaning of "removed" used by the list endpoint. The parameter name @id lives on a separate command, so it does not clash with the batch's parameters. The doc comment's returns line should say that NotFound is possible. Tests should pin three cases: an unknown id gives 404, a fresh enabled id gives 200 with the client disabled and its links deleted, and a repeated removal gives 404.

Concretely, with id 42 absent from Client, the present code runs the four statements, changes nothing and returns 200. The new code counts 0 and returns 404 without running the batch. With id 7 enabled, the count is 1, the batch runs exactly as before, and the result stays 200.

@@ -279,7 +279,7 @@
         /// Supprime un client
         /// </summary>
         /// <param name="id">Id du client a supprimer</param>
-        /// <returns>résultat de l'opération</returns>
+        /// <returns>résultat de l'opération, NotFound si le client n'existe pas ou est déjà désactivé</returns>
         [HttpGet("remove")]
         public IActionResult removeClient(int id)
         {
@@ -298,6 +298,20 @@
                             Console.WriteLine("\nQuery data example:");
                             Console.WriteLine("=========================================\n");
                             connection.Open();
+                            // Only an existing, still enabled client can be removed; otherwise the
+                            // statements below would match nothing and still report success.
+                            string sqlCheck = "SELECT COUNT(*) FROM Client WHERE id = @id AND enabled = TRUE;";
+                            using (NpgsqlCommand check = new NpgsqlCommand(sqlCheck, connection))
+                            {
+                                check.Parameters.AddWithValue("@id", id);
+                                long count = Convert.ToInt64(check.ExecuteScalar());
+                                if (count == 0)
+                                {
+                                    connection.Close();
+                                    return NotFound();
+                                }
+                            }
+
                             string sql = "UPDATE Client SET enabled = FALSE WHERE id = @id;";
                             // Users are disabled through the Client_Utilisateur links, so this
                             // statement must run before the next one deletes those links; in the
